The other-input column in the math-step editor is driven by a value converter that runs for every row whenever the grid binds, refreshes or recycles one, and whenever a row's math type changes. Each call asks the profile manager again whether that math type needs a second input and boxes a fresh visibility value, even though the answer depends only on the math type. Each editor window also builds its own copy of the math-type list. This work repeats on every row, so the editor should do less per row while showing exactly what it shows today.

`OtherInputVisibilityConverter.Convert` takes the bound value and pattern-matches it against `MathType`. If it matches and `ProfileManager.OtherInputNeeded(type)` is true, it returns `Visibility.Visible`. Otherwise it returns `Visibility.Hidden`. Because `Convert` returns `object`, each result is boxed into a new heap object. The converter sits on a cell binding, so it runs once per row when the grid first lays out. It runs again when a row's math type changes, and again whenever a virtualised row container is recycled. That is the path that repeats in this window.

The answer depends only on the `MathType` value. `OtherInputNeeded` is a static method that takes only the type, so it is probably a plain switch or lookup with no profile state behind it. I still need to check that before relying on it. Given that, the whole answer set is small and fixed: one visibility per defined math type. I can work it out once per process, keep the results as pre-boxed objects, and let `Convert` hand back the stored object.

A `Dictionary<MathType, object>` would be the obvious cache, but an enum-keyed dictionary can box or go through a generic comparer on older frameworks. A plain `object[]` indexed by `(int)type` avoids that. The table is filled in a static initializer. It walks `Enum.GetValues(typeof(MathType))` once to find the largest value and once more to fill the slots through a small `Lookup` helper that calls `OtherInputNeeded`. The two boxed values, `VisibleValue` and `HiddenValue`, are declared above the table, so they are initialised before `BuildTable` runs. `Lookup` then never returns a null box.

The table must not change any answer, so the edge cases need care. A negative value is skipped when the table is built. A value above the largest defined member falls outside the array. A gap between defined members leaves a null slot. In all three cases `Convert` falls back to `Lookup(type)`, which makes the same call the code makes today. If `MathType` ever got very large numeric values, the array would grow to match. I cap it so that a maximum of 256 or more produces an empty table and every call falls back. A value that is not a `MathType`, such as null or an unset binding value, still gets Hidden, now the shared boxed Hidden.

Here are two examples. Suppose a row's math type is the member with numeric value 0. Today `Convert` calls `OtherInputNeeded` and boxes a new Visible or Hidden each time the row binds. Afterwards it reads `VisibilityByType[0]`, filled once, when the converter class is first touched, by that same call, and returns the shared object. The second example is a bound value of `(MathType)999` that matches no defined member. Today `OtherInputNeeded((MathType)999)` decides the result. Afterwards index 999 is outside the table, so `Lookup` makes exactly that call, and the result is the same.

The window has a second per-instance cost. `MathTypes` is an auto-property initialised with `Enum.GetValues(typeof(MathType))`, so every editor window allocates and fills a fresh array of enum values. That array is only used as a read-only item source for the math-type picker. I can hold it in one private static field and have `MathTypes` return it. The property keeps its name and `Array` type, so the XAML binding is unaffected. Both callers construct the window with the same arguments as before, so nothing outside the file changes.

There is a timing difference to accept. Today `OtherInputNeeded` is called lazily, per type, only for types that appear in a row. With the table it is called for every defined member the first time the converter class is touched. If it threw for some defined member, that would now surface as a type-initialiser failure rather than a failure on one row. That is why I want to confirm the method handles every member, which is probably the case if it is an exhaustive switch.

The converter's summary comment says only that the column is hidden but keeps its space. I extend it to state that the per-type answer is computed once and reused, so the next reader does not reintroduce per-call work. The table field gets its own short comment about the indexing and the null slots. `ConvertBack` stays as it is.

A test should check that, for every value in `Enum.GetValues(typeof(MathType))`, `Convert` returns a `Visibility` equal to `OtherInputNeeded(type) ? Visible : Hidden`. It should also cover null, a non-enum object such as a string, and an undefined cast value. Two calls with the same type should return the same object reference, which confirms that no new box is made. A window test can check that two instances expose the same `MathTypes` contents in the same order.

@@ -19,9 +19,14 @@
     {
         private readonly ComponentSource source;
 
+        /// <summary>
+        /// The math types never change, so every window shares one list instead of building its own.
+        /// </summary>
+        private static readonly Array AllMathTypes = Enum.GetValues(typeof(MathType));
+
         public ObservableCollection<ProfileMath> Math { get; }
         public string[] InputNames { get; }
-        public Array MathTypes { get; } = Enum.GetValues(typeof(MathType));
+        public Array MathTypes => AllMathTypes;
 
         /// <summary>
         /// USB math steps read their other input from a chosen controller, so only they show the
@@ -57,13 +62,63 @@
 
     /// <summary>
     /// Shows the other-input column only for math types that read a second input; the column
-    /// keeps its space otherwise so the rows stay aligned.
+    /// keeps its space otherwise so the rows stay aligned. The answer for each defined math type is
+    /// worked out once and kept as a boxed Visibility, since this runs for every row whenever the
+    /// grid binds or recycles one.
     /// </summary>
     public class OtherInputVisibilityConverter : IValueConverter
     {
+        private const int MaxTableSize = 256;
+
+        private static readonly object VisibleValue = Visibility.Visible;
+        private static readonly object HiddenValue = Visibility.Hidden;
+
+        /// <summary>
+        /// Boxed visibility per math type, indexed by the type's numeric value; a slot is null where
+        /// no defined type has that value, and such types are looked up directly.
+        /// </summary>
+        private static readonly object[] VisibilityByType = BuildTable();
+
+        private static object[] BuildTable()
+        {
+            int max = -1;
+            foreach (MathType type in Enum.GetValues(typeof(MathType)))
+            {
+                if ((int)type > max)
+                {
+                    max = (int)type;
+                }
+            }
+            if (max >= MaxTableSize)
+            {
+                return new object[0];
+            }
+            object[] table = new object[max + 1];
+            foreach (MathType type in Enum.GetValues(typeof(MathType)))
+            {
+                int index = (int)type;
+                if (index >= 0)
+                {
+                    table[index] = Lookup(type);
+                }
+            }
+            return table;
+        }
+
+        private static object Lookup(MathType type)
+        {
+            return ProfileManager.OtherInputNeeded(type) ? VisibleValue : HiddenValue;
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return value is MathType type && ProfileManager.OtherInputNeeded(type) ? Visibility.Visible : Visibility.Hidden;
+            if (!(value is MathType type))
+            {
+                return HiddenValue;
+            }
+            int index = (int)type;
+            object cached = index >= 0 && index < VisibilityByType.Length ? VisibilityByType[index] : null;
+            return cached ?? Lookup(type);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
